A file dialog message only answers the callback shape that matches the method the receiver calls. A message built with a single-file callback but handled as a multi-file dialog, or the reverse, is silently dropped, and the sender never hears back. The message also keeps no record of what happened: FileNames is never filled and the dialog result is lost once the callback returns. The generic dialog message has the same gap. Each dialog message should always reach the callback it was given and keep its outcome, so senders and later code can inspect it.

FileDialogMessage carries one of two delegates. The string overloads of the constructor fill Callback and the string[] overloads fill MultiFileCallback, so exactly one of them is non-null. The receiver decides how to process the message. From what I know of it, it computes a multiple flag from Type being OpenMultipleFilesDialog and then calls either ProcessMultiFileCallback with the dialog's FileNames or ProcessCallback with the dialog's FileName, probably one or the other depending on that flag. ProcessCallback only looks at Callback, and ProcessMultiFileCallback only looks at MultiFileCallback. Each copies its delegate to a local, checks it for null and invokes it.

The weakness is that the kind of dialog and the shape of the callback are chosen independently. Nothing stops a sender from writing an OpenMultipleFilesDialog message with an Action<bool?, string>, or an OpenFileDialog message with an Action<bool?, string[]>. The doc comment even states this outright: a message built with a string[] callback only responds to ProcessMultiFileCallback, and ProcessCallback does nothing for it. When the receiver goes by Type, a mismatched message falls into the branch whose delegate is null. The dialog is shown and the user picks files, but the callback never runs. For a sender that starts a busy status before sending and clears it in the callback, the application would stay busy indefinitely. Nothing is thrown and nothing is logged, so the failure is silent.

The second gap is that the message keeps nothing of its outcome. FileNames has a private setter and no code in the class ever assigns it, so it is null for the whole life of every message. The dialog result exists only as an argument to the callback. A sender that keeps a reference to the message, as the export paths do when they build the message, set FileName and Filter and then send it, cannot tell afterwards whether it was answered or what was chosen. GenericDialogMessage has the same second problem: its ProcessCallback hands the result to the handler and then discards it.

The fix I want is for both Process methods to record the outcome on the message and then deliver it to whichever delegate exists. If the matching delegate is present, it is called exactly as today with exactly the same arguments. Only when it is absent does the other delegate receive an adapted value. A single file becomes a one-element array, and a file list becomes its first entry. That keeps every well-formed message behaving byte for byte as before and only changes the case that is broken today.

I considered rejecting mismatches up front, by having the constructors throw when Type and callback shape disagree. That would turn a silent no-op into an exception at the send site. It would also make the enum a contract the constructors must police, and it breaks any sender that uses a string[] callback with a plain open dialog on purpose. Another option is to change the receiver to branch on which delegate is set instead of on Type. That fixes only one receiver and leaves the message itself fragile. Putting the adaptation in the message keeps the knowledge of its two delegates where those delegates live.

For the recorded state I add Result as a bool? and IsProcessed as a bool, both with private setters, and I finally give FileNames a value. A null dialog result is a legitimate outcome, so Result alone cannot say whether the message was answered. That is why IsProcessed exists. FileNames stays null until processing and is never null afterwards. ProcessMultiFileCallback stores a clone of the array it is given, or an empty array when given null. ProcessCallback stores a one-element array, or an empty array when the file name is null or empty. I clone so that neither the receiver nor the callback can later change what the message reports. A small private Record method sets the three properties in one place, and two static helpers build the arrays.

The FileName property is deliberately left alone. Senders set it as the initial name, and the receiver reads it to seed the dialog. Overwriting it with the chosen name after processing would change a value that callers set themselves, and the chosen name is available through FileNames anyway.

Take an OpenMultipleFilesDialog message built with a single-file callback, where the receiver calls ProcessMultiFileCallback(true, { "a.txt", "b.txt" }). Today MultiFileCallback is null, so nothing happens and FileNames stays null. With the change, Result becomes true, IsProcessed becomes true, FileNames holds a copy of both names, and Callback is invoked with (true, "a.txt"). Now reverse it: an OpenFileDialog message with a string[] callback, processed by ProcessCallback(false, null). Today nothing runs. Afterwards MultiFileCallback gets (false, an empty array) and FileNames is empty.

The ordinary case must not move. A SaveFileDialog message built with a string callback, like the ones the export paths send, processed by ProcessCallback(true, "summary.txt"), still calls Callback with (true, "summary.txt"). The early return after invoking the matching handler guarantees the other delegate is never consulted, and in that case it is null anyway. The only addition is that FileNames becomes { "summary.txt" } and Result is true. When ProcessMultiFileCallback finds its own delegate, it still passes the original fileNames argument, not the clone, so the callback receives exactly the same reference as today, including null if the receiver passes null.

Some edge cases need care. An empty string from a cancelled single-file dialog is treated like null, so a multi-file callback sees an empty array and not { "" }. An empty array from the multi path adapts to a null file name for a single-file callback. Processing twice simply records the second outcome and invokes the callback again, just as calling it twice does today. I do not want to add a once-only guard, because nothing in the class suggests that the receiver relies on one.

GenericDialogMessage gets the same Result and IsProcessed pair, set in its ProcessCallback before the handler runs. The handler still receives the result and the current Content, and a null Callback is still skipped. The only difference is that the outcome survives the call. Recording happens before invocation in every Process method, so a callback that inspects the message sees it already marked as processed.

Several comments become false and need mending. The class summary has to describe the recording and the cross-delegation. The ProcessCallback summary currently says it does nothing for a string[] message, which is no longer true. The ProcessMultiFileCallback summary calls itself a no-op for single-file messages. The note on the constructor that takes neither sender nor target refers to "the one at 73" by line number. That number shifts once properties are inserted above it, so I reword it to name the string[] counterpart instead.

Tests should pin down the following. Matched messages invoke only their own delegate with unchanged arguments, including passing a null array through untouched. Mismatched messages in both directions reach the other delegate with the adapted value: first file or null, and a one-element or empty array. FileNames is a copy and not the caller's array. IsProcessed is false on a fresh message and true afterwards, even when the result is null. For the generic message, Result and IsProcessed must reflect the last call while the handler still receives the Content.

@@ -10,7 +10,10 @@
     /// <summary>
     /// Each constructor sets exactly one callback. The string overloads fill Callback and the
     /// string[] overloads fill MultiFileCallback, so the other stays null. Filter and FileName are
-    /// settable after construction.
+    /// settable after construction. Whichever Process method the receiver calls, the outcome is
+    /// recorded in Result, FileNames and IsProcessed, and it is handed to the callback the message
+    /// was built with, so a message whose callback shape does not match its dialog type is still
+    /// answered instead of being dropped.
     /// </summary>
     public class FileDialogMessage : GalaSoft.MvvmLight.Messaging.MessageBase
     {
@@ -31,8 +34,24 @@
 
         public string FileName { get; set; }
 
+        /// <summary>
+        /// The files the receiver reported when it processed the message. Null until then and never
+        /// null afterwards; a single-file result becomes a one-element array, or an empty array when
+        /// no file name was reported. The array is a copy owned by the message.
+        /// </summary>
         public string[] FileNames { get; private set; }
 
+        /// <summary>
+        /// The dialog result passed to ProcessCallback or ProcessMultiFileCallback. Only meaningful
+        /// once IsProcessed is true, since a null result is a valid outcome.
+        /// </summary>
+        public bool? Result { get; private set; }
+
+        /// <summary>
+        /// True once the receiver has reported an outcome through either Process method.
+        /// </summary>
+        public bool IsProcessed { get; private set; }
+
         public Action<bool?, string> Callback { get; private set; }
 
         public Action<bool?, string[]> MultiFileCallback { get; private set; }
@@ -57,7 +76,8 @@
         }
 
         /// <summary>
-        /// This overload and the one at 73 call the base constructor with no sender or target.
+        /// This overload and its string[] counterpart below call the base constructor with no
+        /// sender or target.
         /// </summary>
         public FileDialogMessage(
             FileDialogTypes type,
@@ -95,31 +115,74 @@
         }
 
         /// <summary>
-        /// The delegate is copied to a local before the null check, so the checked value is the one
-        /// invoked. If the message was built with a string[] callback, Callback is null and this
-        /// does nothing. For example, (OpenMultipleFilesDialog, files =&gt; ...) only responds to
-        /// ProcessMultiFileCallback.
+        /// Records the outcome and reports it to the callback the message was built with. The
+        /// delegate is copied to a local before the null check, so the checked value is the one
+        /// invoked. If the message was built with a string[] callback, Callback is null and
+        /// MultiFileCallback receives the file wrapped in a one-element array, or an empty array
+        /// when fileName is null or empty. For example, (OpenMultipleFilesDialog, files =&gt; ...)
+        /// is still answered when the receiver treats it as a single-file dialog.
         /// </summary>
         public void ProcessCallback(bool? result, string fileName)
         {
+            this.Record(result, ToFileArray(fileName));
+
             var handler = this.Callback;
             if (handler != null)
             {
                 handler(result, fileName);
-            }
-        }
-
-        /// <summary>
-        /// This mirrors ProcessCallback for the multi-file delegate. It is a no-op when the message
-        /// was built with a single-file callback.
+                return;
+            }
+
+            var multiHandler = this.MultiFileCallback;
+            if (multiHandler != null)
+            {
+                multiHandler(result, ToFileArray(fileName));
+            }
+        }
+
+        /// <summary>
+        /// This mirrors ProcessCallback for the multi-file delegate, which receives fileNames
+        /// unchanged. When the message was built with a single-file callback, Callback receives the
+        /// first file, or null when no files were reported. FileNames keeps a copy of the list.
         /// </summary>
         public void ProcessMultiFileCallback(bool? result, string[] fileNames)
         {
+            var files = CopyFiles(fileNames);
+            this.Record(result, files);
+
             var handler = this.MultiFileCallback;
             if (handler != null)
             {
                 handler(result, fileNames);
-            }
+                return;
+            }
+
+            var singleHandler = this.Callback;
+            if (singleHandler != null)
+            {
+                singleHandler(result, files.Length > 0 ? files[0] : null);
+            }
+        }
+
+        /// <summary>
+        /// Stores the outcome before any callback runs, so a callback that inspects the message
+        /// already sees it as processed.
+        /// </summary>
+        private void Record(bool? result, string[] fileNames)
+        {
+            this.Result = result;
+            this.FileNames = fileNames;
+            this.IsProcessed = true;
+        }
+
+        private static string[] ToFileArray(string fileName)
+        {
+            return string.IsNullOrEmpty(fileName) ? new string[0] : new string[] { fileName };
+        }
+
+        private static string[] CopyFiles(string[] fileNames)
+        {
+            return fileNames != null ? (string[])fileNames.Clone() : new string[0];
         }
     }
 
@@ -142,12 +205,23 @@
 
     /// <summary>
     /// The payload comes from the base GenericMessage's Content, and the callback receives that
-    /// same Content together with the dialog result.
+    /// same Content together with the dialog result. The result is also kept on the message.
     /// </summary>
     internal class GenericDialogMessage<T> : GalaSoft.MvvmLight.Messaging.GenericMessage<T>
     {
         public Action<bool?, T> Callback { get; private set; }
 
+        /// <summary>
+        /// The dialog result passed to ProcessCallback. Only meaningful once IsProcessed is true,
+        /// since a null result is a valid outcome.
+        /// </summary>
+        public bool? Result { get; private set; }
+
+        /// <summary>
+        /// True once the receiver has reported a result through ProcessCallback.
+        /// </summary>
+        public bool IsProcessed { get; private set; }
+
         public GenericDialogMessage(
             T content,
             Action<bool?, T> callback) : base(content)
@@ -173,11 +247,14 @@
         }
 
         /// <summary>
-        /// A null Callback is skipped silently. Otherwise the handler gets the result and the
-        /// current Content.
+        /// Records the result first. A null Callback is then skipped silently. Otherwise the
+        /// handler gets the result and the current Content.
         /// </summary>
         public void ProcessCallback(bool? result)
         {
+            this.Result = result;
+            this.IsProcessed = true;
+
             var handler = this.Callback;
             if (handler != null)
             {
